On the activity page, replies from the server are applied in whatever order they arrive. If a player picks one activity and then another, a slow answer to the first pick can replace the second, so the panel shows an activity the player did not choose last. A late answer also pulls the player into the info panel after they have returned to the list or asked for the list again. Repeated list loads have the same problem: an older list can overwrite a newer one. The page should always follow the player's latest action, and outdated answers should have no effect.

The page starts two kinds of request. OnClickShowAll starts HttpHelper.loadActive and passes getActivityFromWWW as the callback, and ShowActivityInfo starts HttpHelper.loadActiveCase and passes showInfoFromWWW. Both callbacks receive only the GetActivityReturnData, and neither asks whether the request behind it is still the one the player cares about. Each call starts its own coroutine, and nothing here stops an earlier one, so two requests of the same kind can be in flight together and finish in either order.

The visible damage is on the detail side. showInfoFromWWW always calls ShowType(2) and then hands the data to activityInfo. Suppose the player taps the entry with code "A1" and then "B2" while the list is still up, and the reply for "B2" comes first. Today the panel opens with "B2", and when "A1" arrives showInfoFromWWW runs again and refills it with "A1". The last tap was "B2", yet the player ends up reading "A1", simply because that answer was slower.

The second form of the fault needs only one pick. The player taps "A1", and before the answer arrives something calls ShowType(1), or the player presses the button behind OnClickShowAll. The ShowType(1) branch only sets the two objects active or inactive, so the pending reply survives it. When it lands, ShowType(2) hides the list again and the player is thrown into a panel they had moved away from. The list side has a milder version: two presses of OnClickShowAll can leave the older list on screen if its reply is the later one.

I want each reply to be tied to the request that caused it. The smallest way is a counter per kind, listRequestId and detailRequestId, raised when a request starts. The value is captured in a local and carried into the callback through an anonymous method, and the handler compares it with the current counter before it touches the view. Both counters start at 0, so in the example "A1" gets 1 and "B2" gets 2. The "B2" reply finds 2 equal to 2 and opens the panel, while the "A1" reply finds 1 against 2 and returns. In the opposite arrival order "A1" is dropped first and "B2" opens afterwards, so the result no longer depends on timing.

I considered stopping the previous coroutine instead. That would mean keeping its handle, and what HttpHelper does inside its coroutine, perhaps a loading indicator it has to clear, still has to be checked; cutting it off halfway could leave such state behind. Ignoring taps while a request is pending is the other option, but then a request that never calls back would lock the list, and the first tap would win rather than the last. Comparing the activity code in the reply would not help when the same entry is picked twice, and I would be guessing that the reply carries the code at all.

The two counters have to stay separate, because the kinds do not cancel each other symmetrically. Asking for the list again is a later decision than an earlier pick, so OnClickShowAll also raises detailRequestId. Picking an entry while a list is loading should not discard that list, since the player will want it current on return, so ShowActivityInfo leaves listRequestId alone. ShowType(1) raises detailRequestId too, which covers any route back to the list that goes through it. ShowType(2) must not, and does not need to, as showInfoFromWWW calls it only after its own check has passed.

The public surface has to keep working. UIController calls getActivityFromWWW directly with data it already holds, so that method keeps its signature and stays free of any check; the comparison lives in a small private method, showListFromWWW, that only the reply to OnClickShowAll goes through. ActivictListGameObject calls ShowActivityInfo with its code, and that signature is the same as well. showInfoFromWWW is private, so giving it an extra parameter affects only the call in ShowActivityInfo.

There is one cost to accept. If "A1" succeeds but the later "B2" request fails, the panel does not open, where today "A1" would have appeared. I think that is right, since showing the activity the player moved on from is the very fault being fixed, and another tap starts a fresh request. A quick double tap on one entry now opens the panel on the second reply only, so the panel is no longer filled twice or reopened by a leftover answer.

A test should hold back the callbacks and release them by hand. It should pin down that two picks answered in reverse order leave the second on the panel, that a pick followed by ShowType(1) or OnClickShowAll leaves the list visible when the reply lands, and that two list loads answered in reverse keep the newer list. It should also confirm that a single pick still opens the panel, that a pick made during a list load does not block that list, and that calling getActivityFromWWW directly works without any request having been started.

@@ -2,7 +2,9 @@
  * Activity page that fetches the player's activity codes, builds a grid of list entries from them,
  * and swaps to an ActivityInfo panel when one entry is picked. OnClickShowAll posts the player id
  * and passes the reply to getActivityFromWWW. Each entry calls back ShowActivityInfo. Its reply
- * switches the view with ShowType(2) and hands the data to ActivityInfo.
+ * switches the view with ShowType(2) and hands the data to ActivityInfo. Replies can come back in
+ * any order, so only the reply to the latest request of each kind is used, and a detail reply is
+ * dropped once the player has gone back to the list or asked for the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	private GameObject activityGrid;
 	public ActivityInfo activityInfo;
 	public GameObject activityList;
+
+	// Number of the latest list request. A reply that carries an older number is outdated.
+	private int listRequestId = 0;
+	// The same for the detail requests. It is also raised when the player turns back to the list,
+	// so that a detail reply still on its way can't open the info panel afterwards.
+	private int detailRequestId = 0;
 
 	public void deleteAllActivity() {
 		if (activityGrid != null) {
@@ -48,27 +56,50 @@
 	public void OnClickShowAll() {
 		GetActivityListPostData gtp = new GetActivityListPostData();
 		gtp.playerId = gameManager.dataManager.player.playerId + string.Empty;
-		StartCoroutine(HttpHelper.loadActive(this, gtp, getActivityFromWWW));
+		// Asking for the list comes after any earlier pick, so a pending detail reply is outdated too.
+		this.detailRequestId++;
+		int requestId = ++this.listRequestId;
+		StartCoroutine(HttpHelper.loadActive(this, gtp, delegate(GetActivityReturnData returnData) {
+			showListFromWWW(requestId, returnData);
+		}));
+	}
+
+	private void showListFromWWW(int requestId, GetActivityReturnData returnData) {
+		// A newer list request has been sent since this one.
+		if (requestId != this.listRequestId) {
+			return;
+		}
+		this.getActivityFromWWW(returnData);
 	}
 
 	public void ShowActivityInfo(string code) {
 		GetActivityPostData pd = new GetActivityPostData();
 		pd.playerId = gameManager.dataManager.player.playerId + string.Empty;
 		pd.activeCode = code;
-		StartCoroutine(HttpHelper.loadActiveCase(this, pd, showInfoFromWWW));
+		// The list request number stays as it is: a list that is still loading is wanted on return.
+		int requestId = ++this.detailRequestId;
+		StartCoroutine(HttpHelper.loadActiveCase(this, pd, delegate(GetActivityReturnData returnData) {
+			showInfoFromWWW(requestId, returnData);
+		}));
 	}
 
-	private void showInfoFromWWW(GetActivityReturnData returnData) {
+	private void showInfoFromWWW(int requestId, GetActivityReturnData returnData) {
+		// Another entry was picked, or the player turned back to the list, since this request.
+		if (requestId != this.detailRequestId) {
+			return;
+		}
 		ShowType(2);
 		this.activityInfo.getActivityFromWWW(returnData);
 	}
 
 	/// <summary>
 	/// Type 1 shows the list and hides the info panel, and type 2 does the reverse; any other value
-	/// leaves both as they are.
+	/// leaves both as they are. Type 1 also outdates any detail request that is still pending, so
+	/// its reply doesn't take the player away from the list.
 	/// </summary>
 	public void ShowType(int type) {
 		if (type == 1) {
+			this.detailRequestId++;
 			this.activityList.SetActive(true);
 			this.activityInfo.gameObject.SetActive(false);
 		} else if (type == 2) {
